An ObjectType can be recognised as an output, but callers cannot ask which family of output it is. The SmkCtrl, Fsae and Bacnet outputs sit in one long list with everything else, so code that treats one family differently has to keep its own copy of those ids, and that copy can drift from the list here. Please let callers ask separately whether an object type is a SmkCtrl output, an Fsae output or a Bacnet output. The general output check must give the same answer as today for every type, and must not need the family ids maintained twice.

IsOutput answers one broad question. It passes TypeId to In with a long run of ids, and its own summary says that the run mixes names beginning with ConvNac, Addr, SmkCtrl, Fsae and Bacnet, plus some general-purpose outputs. The boundaries between those families exist only in the names of the arguments. Once the call returns true, the information about which family matched is gone.

That matters for callers that branch on the kind of object. A SmkCtrl indicator, an Fsae hoistway relay and a Bacnet analog output all come back as plain true, so anything that wants to handle only one of them has to spell out ids for itself. There are probably callers that would benefit, though I would have to check which. The gap is clear from the method alone: the grouping is known here and cannot be asked for.

I want three narrow checks, IsSmkCtrlOutput, IsFsaeOutput and IsBacnetOutput, each owning its family's ids. The names reuse the prefixes the ids already carry, so a reader can go from an id to its check without a lookup. IsOutput then keeps its remaining list, ending at ProgrammableRelay, and joins the three family checks to it with OR.

The simpler route would be to leave IsOutput alone and write the family lists beside it. I reject that because every SmkCtrl, Fsae and Bacnet id would then stand in two places, and someone adding an output to a family check could easily forget the general one. The result would be a type that is a Bacnet output but not an output. With composition that contradiction cannot arise, since a true answer from a family check makes IsOutput true as well. The file comment already describes HasChildren as building on IsServer and IsPanel, so this shape is familiar here.

I also consider a single method returning an enumeration of output families. It would need a new public type and a decision about what to call everything left over, such as ProgrammableRelay, which belongs to none of the three prefixes. Boolean extension methods match what the class already offers and leave that question unasked. For the same reason I do not introduce a ConvNac or Addr check now; the summary points out that AddrDetectorPhoto is in the output list and also counts for HasPhoto, so an Addr output family would need more thought than a prefix.

Take SmkCtrlFaultIndicator. Today IsOutput finds it in its list and returns true, and that is all a caller learns. Afterwards IsOutput's own list does not contain it, but IsSmkCtrlOutput does, so IsOutput still returns true, while IsFsaeOutput and IsBacnetOutput return false. BacnetAnalogOutput behaves the same way through the last of the three: true from IsOutput both before and after, and true from IsBacnetOutput. ProgrammableRelay stays in IsOutput's own list, so it remains an output, and all three family checks return false for it.

The choice between TypeId and BaseTypeId needs care. IsOutput judges by TypeId, and its summary warns that a variant with its own TypeId has to be listed itself. The family checks must do the same. If they looked at BaseTypeId, a variant whose base is a SmkCtrl output could start to count as an output through the OR, which would change existing answers. Passing TypeId throughout keeps the set of accepted ids exactly what it is.

There is also a naming trap around Bacnet. IsBacnetNetwork decodes the numeric type id as a NetworkIdentifier and compares only the network type from the top 8 bits. IsBacnetOutput compares whole ids with a fixed list. The two can disagree for a given type, and neither should be used in place of the other, so I want the summary of IsBacnetNetwork to say so. The IsSmkCtrlOutput and IsFsaeOutput summaries likewise direct readers to IsZone for the zone ids sharing those prefixes, because the new checks are about outputs only.

The comments on the existing code have to follow. IsOutput's summary currently claims that all the families are gathered there and that each variant must be listed there; afterwards a variant may belong in a family check instead. The file comment, which already warns about the knock-on effect for HasChildren, should give the same warning for IsOutput. The signature of IsOutput does not change, so existing calls keep compiling.

A test should pin down the equivalence first: every id that IsOutput accepts today is still accepted, and an id outside it, Unknown for instance, is still refused. Beyond that, each of the six SmkCtrl ids and eight Fsae ids, and every Bacnet output id, should satisfy exactly one family check, with ProgrammableRelay satisfying none. A variant whose TypeId is unlisted but whose BaseTypeId is a family id is worth a case too, expecting false, since that guards the TypeId rule.

@@ -4,7 +4,8 @@
  * In. The sensing checks pass BaseTypeId instead, so a variant built with a separate base is
  * judged by its base. The network checks read the type id's numeric value as a packed
  * NetworkIdentifier. HasChildren builds on IsServer and IsPanel, so editing either of those lists
- * also changes the HasChildren result.
+ * also changes the HasChildren result. IsOutput builds on IsSmkCtrlOutput, IsFsaeOutput and
+ * IsBacnetOutput in the same way, so an id added to one of those lists also becomes an output.
  */
 namespace Fenrevel.RennoVex.StaticTypes;
 
@@ -31,7 +32,8 @@
     /// <summary>
     /// Reinterprets the TypeId's numeric value as a packed NetworkIdentifier and compares only the
     /// network type in its top 8 bits. The table and value bits play no part, so any type id
-    /// sharing that top byte gives the same result.
+    /// sharing that top byte gives the same result. IsBacnetOutput does not use this decoding; it
+    /// compares whole type ids with a fixed list, so the two checks can disagree.
     /// </summary>
     public static bool IsBacnetNetwork(this ObjectType source)
         => NetworkIdentifier.Create((uint) source.TypeId).NetworkTypeId == NetworkTypeId.Bacnet;
@@ -90,10 +92,11 @@
                             ObjectTypeId.SipDevice);
 
     /// <summary>
-    /// Gathers ids whose names begin with ConvNac, Addr, SmkCtrl, Fsae and Bacnet, plus a few
-    /// general-purpose outputs. AddrDetectorPhoto appears here and also in HasPhoto's list. This
-    /// check passes TypeId, not BaseTypeId, so each variant with its own TypeId must be listed here
-    /// itself.
+    /// Gathers ids whose names begin with ConvNac and Addr, plus a few general-purpose outputs, and
+    /// combines them with IsSmkCtrlOutput, IsFsaeOutput and IsBacnetOutput using OR. The ids of
+    /// those three families are listed only in their own checks. AddrDetectorPhoto appears here and
+    /// also in HasPhoto's list. Every part passes TypeId, not BaseTypeId, so each variant with its
+    /// own TypeId must be listed itself, either here or in the matching family check.
     /// </summary>
     public static bool IsOutput(this ObjectType source)
         => source.TypeId.In(ObjectTypeId.ConvNacGeneralPurpose,
@@ -120,22 +123,43 @@
                             ObjectTypeId.ConvNacSounderBasePower,
                             ObjectTypeId.ConvNacGentexSyncWithT4,
                             ObjectTypeId.ConvNacWheelockSyncWithT4,
-                            ObjectTypeId.ProgrammableRelay,
-                            ObjectTypeId.SmkCtrlOpenOnRelay,
+                            ObjectTypeId.ProgrammableRelay)
+            || source.IsSmkCtrlOutput()
+            || source.IsFsaeOutput()
+            || source.IsBacnetOutput();
+
+    /// <summary>
+    /// Lists the SmkCtrl relay and indicator ids; IsOutput calls this method, so an id added here
+    /// also counts as an output. SmkCtrlZone is not an output and is left to IsZone.
+    /// </summary>
+    public static bool IsSmkCtrlOutput(this ObjectType source)
+        => source.TypeId.In(ObjectTypeId.SmkCtrlOpenOnRelay,
                             ObjectTypeId.SmkCtrlClosedOffRelay,
                             ObjectTypeId.SmkCtrlOpenOnIndicator,
                             ObjectTypeId.SmkCtrlClosedOffIndicator,
                             ObjectTypeId.SmkCtrlNormalIndicator,
-                            ObjectTypeId.SmkCtrlFaultIndicator,
-                            ObjectTypeId.FsaeHoistwayOnRelay,
+                            ObjectTypeId.SmkCtrlFaultIndicator);
+
+    /// <summary>
+    /// Lists the Fsae hoistway relay and indicator ids and the Fsae temperature indicator ids;
+    /// IsOutput calls this method too. FsaeZone is not an output and is left to IsZone.
+    /// </summary>
+    public static bool IsFsaeOutput(this ObjectType source)
+        => source.TypeId.In(ObjectTypeId.FsaeHoistwayOnRelay,
                             ObjectTypeId.FsaeHoistwayOffRelay,
                             ObjectTypeId.FsaeHoistwayAutoIndicator,
                             ObjectTypeId.FsaeHoistwayOffIndicator,
                             ObjectTypeId.FsaeHoistwayOnIndicator,
                             ObjectTypeId.FsaeNormalTempIndicator,
                             ObjectTypeId.FsaeMonitorTempIndicator,
-                            ObjectTypeId.FsaeUnsafeTempIndicator,
-                            ObjectTypeId.BacnetAnalogOutput,
+                            ObjectTypeId.FsaeUnsafeTempIndicator);
+
+    /// <summary>
+    /// Lists the Bacnet output ids; IsOutput calls this method too. It says nothing about the
+    /// network type packed into the type id, which IsBacnetNetwork reads.
+    /// </summary>
+    public static bool IsBacnetOutput(this ObjectType source)
+        => source.TypeId.In(ObjectTypeId.BacnetAnalogOutput,
                             ObjectTypeId.BacnetBinaryOutput,
                             ObjectTypeId.BacnetMultiStateOutput,
                             ObjectTypeId.BacnetLightingOutput,
